With capacity-based storage, a new ident goes into whichever part with free room happens to be enumerated first, even if that part is nearly empty and another is nearly full. After deletions, sparse parts are therefore refilled and the store stays spread over many half-used parts. New idents should top up the fullest part that still has room, and a new part should still be assigned only when every part is full.

XmlPartId_ForIdentBusinessLogics walks PartMappingContext.GetAllParts() and returns the PartId of the first part whose GetElementCount() is below m_IdentsPerPart. As long as idents are only added, this works well, because usually just one part is not yet full. Once idents have been deleted from several parts, more than one part has room, and the choice then depends purely on enumeration order. A part that has almost emptied can be filled again while a nearly full one stays just short of the capacity.

I want the method to compare all parts below the capacity and take the one with the highest element count. Sparse parts then receive new idents only after the fuller ones are topped up, so further deletions have a better chance of emptying them completely. Sorting the parts would give the same answer, but a single pass that remembers the best candidate is enough and needs no extra collection. Moving idents between parts would compact the store more aggressively, but this method only answers where one ident goes, so that does not belong here.

Take a capacity of 100 and parts enumerated with 20, 99 and 100 elements. The present loop stops at the first part and returns the one with 20. The new loop remembers 20, then finds 99 and returns that part. If the parts hold 100 and 100, both versions fall through to AssignNewXmlPartId(), so the rule for opening a new part does not change. The order of 100 and 37 in the existing comment also gives the part with 37 either way.

A few details need care. The running maximum starts at -1, so an empty part with 0 elements still qualifies when nothing better exists, and a value that is still -1 after the loop means that no part has room. The comparison against the running maximum is strict, so among equally full parts the first one enumerated wins, as it does today. The cost is that the loop can no longer stop at the first part with room, so GetElementCount() may be called on more parts. I limit this by leaving the loop once a part holds m_IdentsPerPart - 1 elements, since no eligible part can be fuller. Whether GetElementCount() is cheap for every part still has to be checked; it probably is, because the present loop already calls it on each full part it passes.

IdentXmlStorageManager creates this mapping for "bycapacity" and passes itself as the context, and that call needs no change. The header comment does have to change, because it promises the first existing part with room. Tests should pin down the 20, 99, 100 case, a tie between two equally full parts, a single empty part, and all parts full, where exactly one new part id is assigned. A capacity of 1 is also worth a test, because there the early exit must pick an empty part.

@@ -1,7 +1,8 @@
 /*
  * Places idents into storage parts by fill level rather than by ident type. The constructor reads
- * a stored capacity from the loader's XML. Each part request returns the first existing part
- * holding fewer elements than that capacity, or a newly assigned part when none qualifies. The
+ * a stored capacity from the loader's XML. Each part request returns the fullest existing part
+ * that still holds fewer elements than that capacity, or a newly assigned part when none
+ * qualifies. Topping up the fullest part leaves sparse parts free to empty out over time. The
  * capacity cannot change after construction, so Reload and part deletion have nothing to update,
  * and Flush writes it back as a single CAP attribute.
  */
@@ -83,14 +84,32 @@
 
         public override XmlPartId XmlPartId_ForIdentBusinessLogics(IdentBusinessLogics ibl)
         {
-            // The ident type is ignored. With capacity 100 and parts holding 100 and 37 elements,
-            // the part with 37 is chosen. If both held 100, a new part id is assigned.
+            // The ident type is ignored. With capacity 100 and parts holding 20, 99 and 100
+            // elements, the part with 99 is chosen. If all held 100, a new part id is assigned.
+            // Among equally full parts the first one enumerated wins.
+            XmlPartId fullestPartId = default(XmlPartId);
+            // -1 means no part with room has been found; an empty part still beats it.
+            int fullestCount = -1;
+
             foreach (var part in PartMappingContext.GetAllParts())
             {
-                if (part.GetElementCount() < m_IdentsPerPart)
+                int elementCount = part.GetElementCount();
+                if (elementCount < m_IdentsPerPart && elementCount > fullestCount)
                 {
-                    return part.PartId;
+                    fullestPartId = part.PartId;
+                    fullestCount = elementCount;
+
+                    // Only one place is left in this part, so no other candidate can be fuller.
+                    if (fullestCount == m_IdentsPerPart - 1)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            if (fullestCount >= 0)
+            {
+                return fullestPartId;
             }
 
             return PartMappingContext.AssignNewXmlPartId();
